Reading a stored frag list tells us little when the data is damaged, and sometimes hides the damage. A negative count passes as zero, so frags vanish or later numbers are taken for the wrong thing. A stream cut inside a GUID fails with an argument error, elsewhere with a bare end-of-stream error, and a failed read leaves the map half filled. Damage should always be refused with a message saying where it lies: an end-of-stream error when data runs out, an invalid-data error for negative counts and repeated GUIDs or chunk IDs. A damaged read should add nothing. Sound data and the stored format stay unchanged.

The reading side is one nested loop in Initialize. It takes a GUID count, then for each GUID sixteen bytes and a chunk count, then for each chunk an ID, a frag count and the frag IDs. Every number comes straight from reader.ReadInt32 and is trusted as it is. The only protection is whatever the reader, the Guid constructor and Dictionary.Add happen to throw, and those know nothing about frag lists.

The worst case is the one that throws nothing. A count is used only as the upper bound of a for loop, so a negative one simply makes the loop run zero times. If the first four bytes are all FF, numFileIds is -1, the test 0 < -1 is false, and the caller gets an empty map that looks just like a valid empty list. With the new code the same bytes raise InvalidDataException with the text "Stored frag list gives -1 as the file count."

A negative count deeper in is nastier because the reader loses its place. Take one GUID G with two chunks: chunk 1 with frags 0 and 1, chunk 2 with frag 0. Suppose chunk 1's frag count of 2 has become -1. Today chunk 1 gets an empty list, and the loop goes on to the second chunk with the next number, 0, which was meant as a frag ID. It takes 0 as a chunk ID, the following 1 as its frag count, and the 2 that was meant as a chunk ID as its frag. The result is G with chunk 1 empty and an invented chunk 0 holding frag 2, and two integers stay unread in the stream.

Under the new lines that input stops at the -1 itself, with "Stored frag list gives -1 as the frag count of chunk 1 of file" followed by the GUID. That is where the damage is, and no invented chunk gets out.

Truncation is noticed today, but unevenly. If the data ends within an integer, ReadInt32 throws EndOfStreamException without saying which integer. If it ends within a GUID, ReadBytes returns a short array without complaint and new Guid throws ArgumentException, which reads like a programming mistake. With a GUID count of 2 and only ten bytes of the second GUID present, the present code gives that ArgumentException. The new code gives EndOfStreamException saying that the list ends before the GUID of file 2 of 2 is complete.

I keep EndOfStreamException for every kind of early end and do not fold it all into one type. Code that already catches it, or IOException above it, goes on working for truncated integers, and now it covers the short GUID too. The reader's own exception stays attached as the inner one. InvalidDataException is for data that is present but cannot be right: a negative count, a GUID repeated in the stream, or a chunk ID repeated under one GUID. The repeats come out as ArgumentException from Add today, so anything that catches that type for damaged data would have to change; whether such a handler exists still has to be checked.

The place in the message is the file GUID and, where there is one, the chunk ID. I prefer that to a byte offset, because the reader may sit on a stream that cannot report its position, and the list may be embedded in a larger record, which makes an offset hard to interpret. For a broken GUID there is no identifier to give, so the ordinal and the total stand in for it.

Wrapping the whole of Initialize in one try block is the obvious shortcut, but it would only rename the failure. The handler would not know which field was being read unless I kept separate state for it, and a negative count would still never reach it. Small read helpers that are told the field name and the surrounding IDs solve both. The frag loop is the hot part, so the helpers take the raw GUID and chunk ID and build the text only when something fails. Every successful read costs a call and a try region, with no string work.

The second structural matter is what a failed read leaves behind. At present each GUID is added to this map before its chunks are read, so a failure halfway leaves the earlier files plus a partial last one. For the reading constructor that hardly matters, since the caller never receives the object. Initialize can also be called on an existing instance, though, and there it does. I therefore build the incoming files in a separate dictionary and hand them over only once the whole list has been read. The inner maps and lists are passed on as they are, so nothing is copied but the outer entries.

That raises the question of reading into a map that already holds entries. Today this extends the map and throws ArgumentException when a GUID is already there. I keep that, because it is a mistake in the calling code and says nothing about the stream. The repeat check looks only at what the current read has gathered, so the two causes now come out as different exceptions. One small shift follows: the clash appears after the list has been consumed and no longer in the middle of it. Files handed over before the clash stay in the map, much as they do now, so the promise of adding nothing is made for damaged streams only.

Some odd input stays acceptable on purpose. A count of zero at any level is valid and must go on giving an empty map, an empty file or an empty chunk. Repeated frag IDs within a chunk are kept, as the list takes whatever it is given. Frag IDs are still not range-checked during the read, because that happens when ToFragDescList builds descriptions, and a second rule here could drift from that one. A count that is too large needs no test of its own, because it shows up as an early end.

The byte array form hands over to the reader form, so it gains all of this without further work. I considered refusing bytes left over after the list, since they hint at a count that is too small. I leave them alone: a padded or shared buffer may be in legitimate use, and the reader form cannot judge what follows it in the stream anyway. The comment there now says so plainly.

Sound data has to come out exactly as before. The list code that owns this map reads through the constructor and then walks ToFragDescList, so the order of files, chunks and frags matters to it. Both outer dictionaries only ever receive additions during a read, in stream order, so enumerating one to fill the other keeps that order. The integers and GUIDs are taken in the same sequence and width, so existing stored data reads as it does today, and a reader positioned inside a larger record ends at the same point.

A test should pin the sound case first: the two-chunk example read back gives G with chunk 1 holding 0 and 1 and chunk 2 holding 0, and the reader stands right after the last frag ID. Then come a negative value at each of the three counts, a repeated GUID, a repeated chunk ID, and a cut at every byte length short of the full list. Every cut must give EndOfStreamException, including those within the GUID. Finally, a failing Initialize on a map that already holds another file should leave just that file. I would check that messages contain the GUID and chunk ID and leave the full wording free.

@@ -5,6 +5,8 @@
  * IDs. One GUID with chunk 1 frags 0 and 1 and chunk 2 frag 0 takes 4+16+4+16+12 = 52 bytes,
  * against 72 for three separate 24-byte descriptions. One constructor groups a flat list and the
  * other reads a stream. ToFragDescList flattens the map back into pooled descriptions.
+ * A damaged stream is refused with the place of the damage: EndOfStreamException when it ends
+ * early, InvalidDataException for a negative count or a repeated GUID or chunk ID.
  */
 using System;
 using System.IO;
@@ -23,12 +25,20 @@
             ConvertToOptimized(baseList);
         }
 
+        /// <summary>
+        /// Takes one stored map from the reader's current position. Throws as Initialize does when
+        /// the stream is damaged.
+        /// </summary>
         public HierarchicalFragDescList(BinaryReader reader) {
             Initialize(reader);
         }
 
         #region IPersistedObject Members
 
+        /// <summary>
+        /// Reads one stored map from the start of the bytes, with the same exceptions as the reader
+        /// form. Bytes after the map are not looked at.
+        /// </summary>
         public void Initialize(byte[] objectBytes) {
             // Empty input leaves the map empty.
             if (objectBytes.Length > 0) {
@@ -41,28 +51,44 @@
         }
 
         /// <summary>
-        /// Counts are not checked against the stream size: a truncated stream ends in
-        /// EndOfStreamException from the reader, or in ArgumentException when the Guid gets fewer
-        /// than 16 bytes.
+        /// Counts are not checked against the stream size: one that is too large, like any
+        /// truncated stream, ends in EndOfStreamException. A negative count, a repeated GUID or a
+        /// chunk ID repeated under one GUID gives InvalidDataException. The messages name the file
+        /// and chunk, and a damaged stream adds nothing to this map.
         /// </summary>
         public void Initialize(System.IO.BinaryReader reader) {
-            int numFileIds = reader.ReadInt32();
+            // Gathered apart from this map until the whole stream has proved readable.
+            var files = new Dictionary<Guid, Dictionary<int, List<int>>>();
+            int numFileIds = ReadCount(reader, "file count", null, null);
             for (int fileIdCtr = 0; fileIdCtr < numFileIds; fileIdCtr++) {
-                Guid currFileGuid = new Guid(reader.ReadBytes(16));
-                // Add throws ArgumentException if a GUID repeats in the stream; the same holds for
-                // a chunk ID repeated under one GUID.
-                this.Add(currFileGuid, new Dictionary<int, List<int>>());
-                int numChunks = reader.ReadInt32();
+                Guid currFileGuid = ReadFileGuid(reader, fileIdCtr, numFileIds);
+                if (files.ContainsKey(currFileGuid)) {
+                    throw new InvalidDataException(string.Format(
+                        "Stored frag list repeats file {0}.", currFileGuid));
+                }
+                var chunks = new Dictionary<int, List<int>>();
+                files.Add(currFileGuid, chunks);
+                int numChunks = ReadCount(reader, "chunk count", currFileGuid, null);
                 for (int chunkCtr = 0; chunkCtr < numChunks; chunkCtr++) {
-                    int currChunkID = reader.ReadInt32();
-                    this[currFileGuid].Add(currChunkID, new List<int>());
-                    int numFrags = reader.ReadInt32();
+                    int currChunkID = ReadField(reader, "chunk ID", currFileGuid, null);
+                    if (chunks.ContainsKey(currChunkID)) {
+                        throw new InvalidDataException(string.Format(
+                            "Stored frag list repeats chunk {0} of file {1}.",
+                            currChunkID, currFileGuid));
+                    }
+                    var frags = new List<int>();
+                    chunks.Add(currChunkID, frags);
+                    int numFrags = ReadCount(reader, "frag count", currFileGuid, currChunkID);
                     for (int fragCtr = 0; fragCtr < numFrags; fragCtr++) {
                         // Frag IDs are not range-checked here; that happens when ToFragDescList
                         // builds descriptions.
-                        this[currFileGuid][currChunkID].Add(reader.ReadInt32());
-                    }
-                }
+                        frags.Add(ReadField(reader, "frag ID", currFileGuid, currChunkID));
+                    }
+                }
+            }
+            // Add throws ArgumentException if this map held one of the GUIDs before the read.
+            foreach (var file in files) {
+                this.Add(file.Key, file.Value);
             }
         }
 
@@ -95,6 +121,45 @@
         #endregion
 
         /// <summary>
+        /// Reads one int32. The field name and IDs only serve the message when the stream ends.
+        /// </summary>
+        static int ReadField(BinaryReader reader, string field, Guid? fileGuid, int? chunkID) {
+            try {
+                return reader.ReadInt32();
+            } catch (EndOfStreamException ex) {
+                throw new EndOfStreamException(string.Format(
+                    "Stored frag list ends before the {0}{1} is complete.",
+                    field, DescribePlace(fileGuid, chunkID)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads an int32 that must not be negative.
+        /// </summary>
+        static int ReadCount(BinaryReader reader, string field, Guid? fileGuid, int? chunkID) {
+            int count = ReadField(reader, field, fileGuid, chunkID);
+            if (count < 0) {
+                throw new InvalidDataException(string.Format(
+                    "Stored frag list gives {0} as the {1}{2}.",
+                    count, field, DescribePlace(fileGuid, chunkID)));
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// ReadBytes returns a short array at the end of the stream, so the length is checked here.
+        /// </summary>
+        static Guid ReadFileGuid(BinaryReader reader, int fileIndex, int numFiles) {
+            byte[] guidBytes = reader.ReadBytes(16);
+            if (guidBytes.Length < 16) {
+                throw new EndOfStreamException(string.Format(
+                    "Stored frag list ends before the GUID of file {0} of {1} is complete.",
+                    fileIndex + 1, numFiles));
+            }
+            return new Guid(guidBytes);
+        }
+
+        /// <summary>
         /// Gives one description per stored frag ID, duplicates included, each from
         /// FragDescriptionPool, which range-checks and throws InvalidFragDescriptionException on
         /// bad values.
@@ -118,6 +183,21 @@
             List<int> lstFragIDs = new List<int>();
             lstFragIDs.Add(desc.FragID);
             return lstFragIDs;
+        }
+
+        /// <summary>
+        /// Message text for a place in the stored map, e.g. " of chunk 2 of file ..."; empty when
+        /// neither ID is known yet.
+        /// </summary>
+        static string DescribePlace(Guid? fileGuid, int? chunkID) {
+            string place = string.Empty;
+            if (chunkID.HasValue) {
+                place += " of chunk " + chunkID.Value;
+            }
+            if (fileGuid.HasValue) {
+                place += " of file " + fileGuid.Value;
+            }
+            return place;
         }
 
         /// <summary>
